The diagnostics report always contains every readable entry from all the log files, so someone looking into a recent problem has to wade through old history. Let callers ask for a report that starts at a given moment. Callers who give no moment must keep getting the full report.

ReadLogForDiagnostics takes only a StringBuilder, so a caller has no say in how much history comes back. The merge loop picks the log whose current entry has the earliest time, and WriteAnacapaStyleLine then runs for that entry without any test of its age. With entries at 08:00 and 10:00 UTC, both lines land in the output even if only the last hour matters. Trimming the text afterwards is a poor substitute, because the caller would have to parse dates back out of formatted lines.

I want a second overload with an earliestTime argument, and the one-argument method passing DateTime.MinValue to it. A separate overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. The check belongs at the point of writing, where lowestDateTime is already at hand. Filtering whole files by their date would be coarser, since one file can hold entries from both sides of the cutoff. A skipped entry must still let its log advance, so only the write becomes conditional and the MoveNext call after it stays unconditional; otherwise the loop would pick the same old entry forever.

Time kinds need care, because comparing two DateTime values ignores Kind. Entry times are probably local after parsing, while a caller may well pass UTC. On a machine at UTC+2, an entry from 10:00 UTC held as 12:00 local would wrongly pass a cutoff of 11:00 UTC if compared raw. Converting both sides with ToUniversalTime gives 10:00 against 11:00, and the entry is left out. An unspecified cutoff counts as local time under that conversion, which the parameter's documentation should say.

With a cutoff of 09:00 UTC, the example above yields only the 10:00 line, while the one-argument call still yields both. A test should pin down those two results, an entry exactly at the cutoff, which is included, and a local and a UTC cutoff for the same instant giving equal output. The comment describing the merge says each picked entry is written, so it has to mention the exception.

@@ -431,8 +431,19 @@
 		/// in chronological order.
 		/// </summary>
 		/// <param name="diagnosticsOutput">The string containing the diagnostics.</param>
+		public static void ReadLogForDiagnostics(StringBuilder diagnosticsOutput)
+		{
+			ReadLogForDiagnostics(diagnosticsOutput, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Read the entries of all log files, from a given time onwards, into a StringBuilder
+		/// in chronological order.
+		/// </summary>
+		/// <param name="diagnosticsOutput">The string containing the diagnostics.</param>
+		/// <param name="earliestTime">Entries older than this are left out.  A time of unspecified kind is taken as local time.</param>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-		public static void ReadLogForDiagnostics(StringBuilder diagnosticsOutput)
+		public static void ReadLogForDiagnostics(StringBuilder diagnosticsOutput, DateTime earliestTime)
 		{
 			Logger realLogger = Logger as Logger;
 			if ((null != realLogger)
@@ -500,7 +511,8 @@
 						}
 
 						// K-way merge: each pass picks the log whose current entry has the
-						// earliest time, writes that entry, then advances that log only. A log
+						// earliest time, writes that entry unless it is older than
+						// earliestTime, then advances that log only. A log
 						// leaves the collection once it has no further entry with a readable time.
 						while (sortedLogs.Count > 0)
 						{
@@ -520,7 +532,12 @@
 
 							if ((null != lowestLog) && (null != lowestLog.Current))
 							{
-								WriteAnacapaStyleLine(diagnosticsOutput, lowestLog, lowestDateTime);
+								// Compared in UTC, because comparing DateTime values ignores their kind.
+								if (lowestDateTime.ToUniversalTime() >= earliestTime.ToUniversalTime())
+								{
+									WriteAnacapaStyleLine(diagnosticsOutput, lowestLog, lowestDateTime);
+								}
+
 								// MoveNext also returns false on an entry whose TimeCreated is
 								// missing or unparsable, so that log's remaining entries are
 								// dropped from the report.
